When a user removes an event, ownership is checked once for the confirmation text and again for the server call after the dialog closes. Settle it once, so that the call always matches what the user confirmed, even if ownership changes while the dialog is open.

DeleteItem asks the same question twice. It reads Item.IsMine to choose between DeleteItem_Confirm and LeaveItem_Confirm, awaits the confirmation, and then reads Item.IsMine again to choose between DeleteEventAsync and LeaveEventAsync. The comment on the second branch says the call always matches the text the user just confirmed, but the code only ensures that if the value cannot change during the await. The two branches also have to be kept in step by hand, although they express one decision.

I want that decision made once, before the dialog. Storing only the flag and keeping the later if/else would fix the timing, but the method would still branch twice on the same thing. Choosing the text key and the server call side by side leaves one line for the server call inside the try. I hold the call as a Func<Task> and not as a started task, because nothing may reach the server before the user agrees. Lambdas also keep ItemIdentifier read at the moment of the call, as it is today, and any exception from the call still arises inside the try. The first lambda needs a cast so that the conditional expression has a type.

With IsMine true throughout, the user sees the DeleteItem_Confirm text and DeleteEventAsync runs, both today and afterwards. With IsMine false throughout, it is LeaveItem_Confirm and LeaveEventAsync in both cases. The difference shows if IsMine is true when the dialog opens and false when it closes: today the user confirms a delete and LeaveEventAsync runs, whereas the new lines run DeleteEventAsync. Whether a reload can really swap Item during the dialog still has to be checked, but the method should not depend on it.

Declining still returns before any server call, and EventDeletedMessage is still published only after the call succeeds. Tests should pin down the key and call pair for an owner and for a non-owner, that declining calls neither service method, and that flipping IsMine while the confirmation is pending does not alter the chosen call. The two comments about the choice become one, placed where the choice is now made.

@@ -80,9 +80,14 @@
         /// </summary>
         protected override async Task DeleteItem()
         {
-            // Owners get the delete text and everyone else the leave text; both take the event
+            // Ownership is read once, before the dialog, and picks both the text and the server
+            // call, so the call always matches what the user confirmed. Both texts take the event
             // name as their placeholder.
-            var confirmKey = Item.IsMine ? "DeleteItem_Confirm" : "LeaveItem_Confirm";
+            var isMine = Item.IsMine;
+            var confirmKey = isMine ? "DeleteItem_Confirm" : "LeaveItem_Confirm";
+            var removeAsync = isMine
+                ? (Func<Task>)(() => _eventService.DeleteEventAsync(ItemIdentifier))
+                : () => _eventService.LeaveEventAsync(ItemIdentifier);
             if (!await DialogService.ConfirmAsync(string.Format(TextSource.GetText(confirmKey), Item.Name)))
             {
                 return;
@@ -90,16 +95,7 @@
 
             try
             {
-                // The same IsMine check picks the server call, so the call always matches the text
-                // the user just confirmed.
-                if (Item.IsMine)
-                {
-                    await _eventService.DeleteEventAsync(ItemIdentifier);
-                }
-                else
-                {
-                    await _eventService.LeaveEventAsync(ItemIdentifier);
-                }
+                await removeAsync();
                 // Published only after the delete or leave call succeeds; a failure keeps the
                 // screen open and is reported through HandleException.
                 Messenger.Publish(new EventDeletedMessage(this, Item));
